The coroutine that runs the tournament desk is hard to change safely. The steps that show an NPC message and wait for it to close are written out three times. During the finals, the watching window is opened from three branches with the same arguments. The finals cutoff and the NPC text numbers are bare literals, and the test for an individual tournament is duplicated.

Please restructure this so that each of these rules is stated once and the finals decision can be read on its own. Players must still get the same messages and windows, and existing callers must keep working unchanged.

The desk coroutine does two jobs at once. It decides which situation the player is in, and it spells out every mechanical step for that situation. The finals part suffers most, because it nests a tournament type check, a rank or match check and several window calls with callbacks inside one branch of a longer chain.

The first repetition is the NPC message. The branches for no tournament, several tournaments and a single tournament each fetch a text, create a PagedMessageWindow, pass it the text and npcName, and loop with yield return null until msgWin compares equal to null. The only input that differs is the text number, which is 1 when nothing is running and 2 in the other two cases. Someone who changes how the desk waits for a message has to find and change three loops.

The second repetition is OfficialPvWatchingMenuWindow. It is opened for a Character or Guild team whose rank is outside the cutoff, for a team of another type without a next match, and for a player without a team in those other types. All three calls pass the same tournament, the rule found by finalselection_rule_no, teamData, and a callback that calls Delete. These are really one rule: whoever does not qualify for a finals window watches.

I therefore want one private coroutine, ShowNpcMessage, for the message and its wait, and another, OpenFinalSelectionWindow, for the finals decision. The main coroutine then only yields to them. Both can be static, because they need nothing from the manager instance: the global resources, CommonApi and Delete are all reached statically.

The name lookup moves into ShowNpcMessage together with the text lookup. Today npcName is read before the branches, but every branch goes on to show a message, so the lookup still happens exactly once per run and still comes before the text is fetched. This leaves the helper with just two parameters, the NPC number and the text number, and the main coroutine no longer carries a local that serves only the message window.

For the finals I keep the two existing conditions as they are and change only what follows them. When a finals window is opened, the coroutine leaves with yield break. Every other path falls through to a single watching call at the end. I prefer this to a helper that wraps the watching window and is called from three places, because that would remove the repeated arguments but leave the nesting, and a new branch could still forget to open anything. With the fall-through, watching is the default.

A Character tournament shows that the cutoff holds. With a rank of 50, the present condition rank > 0 && rank <= 50 is true, and OfficialPvFinalSelectionMenuWindow opens. With 51 it is false, and the watching window opens. In the new code the limit is FINAL_SELECTION_RANK_LIMIT, which is 50, and the comparison is still inclusive. Rank 50 therefore opens the finals window and leaves, while rank 51 skips that block and reaches the watching call.

A player without a team needs care, because teamData is nullable and the finals windows take teamData.Value. For Character and Guild, the present code asks GetMyTeamRank even when there is no team and relies on getting -1, which fails rank > 0. I keep that call instead of adding an earlier null check, so the path stays the one in use today. For the other types, the teamData != null condition still guards both the request and the later use of teamData.Value, and a null team goes straight to watching.

The next-match request can lose its else branch. At present the callback stores nextBattle when round_no is above zero and otherwise assigns null to tournamentData, which was already initialised to null just before. With a round_no of 3, both versions hold the match and open OfficialPvTournamentMenuWindow. With a round_no of 0, tournamentData is null in both versions and the player watches. The assignment would matter only if the callback ran twice with different answers, which is probably not how a single request behaves.

The literals deserve names, since 1, 2 and 50 say nothing where they stand. I make them private constants next to the cached time: NPC_TEXT_CLOSED, NPC_TEXT_HELD and FINAL_SELECTION_RANK_LIMIT. They stay private because they describe how this desk behaves. If another window applies the same cutoff, sharing the value would be a separate decision.

The last duplicate is the test for an individual tournament. The team lookup and the ranking lookup each compare tournament_type with Character and Ogvg_character, and the two must agree, since one picks the endpoint for the team and the other picks the ranking course used to rank it. A small predicate, IsIndividualTournament, holds that pair. It must not be confused with the finals condition, which pairs Character with Guild and asks something else, namely whether entry to the finals depends on the qualifying rank. I leave that condition written out where it is used, now that it occurs only there.

Nested coroutines are no new risk here, because the finals code already yields GetMyTeamRank from inside the main coroutine. The new helpers are yielded in the same way, so they run as part of the manager's own flow. The yield break in the finals helper ends only that helper. Control then returns to the main coroutine, where the finals branch has nothing left to do, just as today. Resumption after a message closes could in principle shift by a frame, but nothing in these branches depends on the exact frame.

Other windows call GetMyTeamData, GetMyTeamRank and Delete directly, so I leave those signatures and results alone. Inside the first two, only the condition is replaced, by a predicate with the same meaning. The parts of the main chain for qualifying, the end of the tournament and entry also stay as they are: each opens one window, so moving them out would add names without removing any repetition.

Tests should pin down the finals table first. For Character and Guild, ranks 1 and 50 give the finals window, while 51 and -1 give the watching window. For another type, a round_no of 1 gives the bracket window, while a round_no of 0 or a missing team gives the watching window, and exactly one window opens each time. The message side needs three cases: no tournament shows text 1 and then calls Delete, several tournaments show text 2 before the selection window opens, and a single tournament shows text 2 before the team lookup. A check that both individual types keep their ranking course would cover the predicate.

@@ -23,6 +23,11 @@
   public static OfficialPvMenuManager inst;
   // サーバー時刻保存
   private static DateTime? nowTime = null;
+  // NPCテキスト番号(開催なし / 開催中)
+  private const int NPC_TEXT_CLOSED = 1;
+  private const int NPC_TEXT_HELD = 2;
+  // 決勝に進める予選順位の下限
+  private const int FINAL_SELECTION_RANK_LIMIT = 50;
   /// <summary>
   /// NowTime exposes the same static cache that Delete sets to null.
   /// </summary>
@@ -171,6 +176,26 @@
   }
 
   /// <summary>
+  /// NPCのメッセージを表示し、閉じられるまで待つ
+  /// </summary>
+  /// <param name="npc_no">NPCナンバー</param>
+  /// <param name="textNo">NPCテキスト番号</param>
+  /// <returns>コルーチン</returns>
+  private static IEnumerator ShowNpcMessage(int npc_no, int textNo)
+  {
+    var npcName = GlobalResources.GLOBAL_RESOURCES.npcData.find(npc_no).name;
+    var msg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, textNo);
+    var msgWin = UGUI.PagedMessageWindow.Create(null);
+    msgWin.SetMessageInfo(msg, npcName);
+    // A destroyed message window compares equal to null, so the loop waits one frame at a time
+    // until the player closes it.
+    while (msgWin != null)
+    {
+      yield return null;
+    }
+  }
+
+  /// <summary>
   /// 大武闘大会メニュー開始処理メソッド
   /// 大会情報、サーバー時刻、大会状態等を確認し、処理を分岐させる。
   /// 各大武闘大会関連の全ての処理はここから始まる。
@@ -190,37 +215,20 @@
     CommonUtilBase.DeleteConnectDialog();
     var eles = GlobalResources.GLOBAL_RESOURCES.officialPvData.GetTournamentsBeingHeld(nowTime.Value, shopNos);
 
-    var npcName = GlobalResources.GLOBAL_RESOURCES.npcData.find(npc_no).name;
-
     // 該当の大会が無い場合
-
     if (eles.Length <= 0)
     {
       // クローズメッセージ
-      var msg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 1);
-      var msgWin = UGUI.PagedMessageWindow.Create(null);
-      msgWin.SetMessageInfo(msg, npcName);
-      // A destroyed message window compares equal to null, so the loop waits one frame at a time
-      // until the player closes it.
-      while (msgWin != null)
-      {
-        yield return null;
-      }
+      yield return ShowNpcMessage(npc_no, NPC_TEXT_CLOSED);
       Delete();
     }
     // 該当の大会が複数ある場合
     else if (eles.Length > 1)
     {
       // 複数メッセージ
-      var msg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 2);
       // With several tournaments, the selection window opens after the message and the manager is
       // not deleted here.
-      var msgWin = UGUI.PagedMessageWindow.Create(null);
-      msgWin.SetMessageInfo(msg, npcName);
-      while (msgWin != null)
-      {
-        yield return null;
-      }
+      yield return ShowNpcMessage(npc_no, NPC_TEXT_HELD);
       //　開催中のタイトルをスクロールリストで表示して、大会を選択できるようにする。
       OfficialPvInSessionWindow.Create(eles);
     }
@@ -228,13 +236,7 @@
     else
     {
       // 該当ナンバーの大会を見つける
-      var msg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, 2);
-      var msgWin = UGUI.PagedMessageWindow.Create(null);
-      msgWin.SetMessageInfo(msg, npcName);
-      while (msgWin != null)
-      {
-        yield return null;
-      }
+      yield return ShowNpcMessage(npc_no, NPC_TEXT_HELD);
 
       OfficialPvpTeamdata? teamData = null;
       // 選ばれた大会の情報
@@ -259,73 +261,7 @@
       // 決勝中
       else if (state == OfficialPvState.FinalSelection)
       {
-        // Individual and guild types read the qualifying ranking, and the finals window opens only
-        // for ranks 1 to 50.
-        if (ele.tournament_type == OfficialPvElement.TournamentType.Character ||
-            ele.tournament_type == OfficialPvElement.TournamentType.Guild)
-        {
-          int rank = 0;
-          yield return GetMyTeamRank(r => rank = r, teamData, false, ele);
-          // GetMyTeamRank gives -1 when there is no team, so a rank from 1 to 50 also means
-          // teamData has a value for the finals window.
-          if (rank > 0 && rank <= 50)
-          {
-            OfficialPvFinalSelectionMenuWindow.WindowCreate((res) =>
-            {
-              Delete(); // 閉じたらマネージャー削除
-            }, teamData.Value, ele);
-          }
-          else
-          {
-            OfficialPvWatchingMenuWindow.Create((res) =>
-            {
-              Delete();
-            }, ele, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no), teamData);
-          }
-        }
-        else if (teamData != null)
-        {
-          // The other types ask for the team's next match. A round number above zero means there
-          // is one, and the bracket window opens; otherwise the player watches.
-          TournamentData? tournamentData = null;
-          //予選トーナメント対戦表生成画面
-          yield return CommonApi.OTPvPGetNextBattleInfo(nextBattle =>
-          {
-            if (nextBattle.round_no > 0)
-            {
-              tournamentData = nextBattle;
-            }
-            else
-            {
-              tournamentData = null;
-            }
-          }, ele.tournament_no, teamData.Value.team_no);
-
-          if (tournamentData != null)
-          {
-            OfficialPvTournamentMenuWindow.Create(res =>
-            {
-              Delete();
-            }, teamData.Value, ele, tournamentData.Value);
-          }
-          else
-          {
-            OfficialPvWatchingMenuWindow.Create((res) =>
-            {
-              Delete();
-            },
-            ele, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no), teamData);
-          }
-        }
-        else
-        {
-          // Non-entrants during the finals can only watch.
-          OfficialPvWatchingMenuWindow.Create((res) =>
-              {
-                Delete();
-              },
-              ele, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no), teamData);
-        }
+        yield return OpenFinalSelectionWindow(teamData, ele);
       }
       // 終了
       else if (state == OfficialPvState.End)
@@ -356,11 +292,75 @@
     }
   }
 
+  /// <summary>
+  /// 決勝中の画面を開く(決勝に進んでいなければ観戦画面)
+  /// </summary>
+  /// <param name="teamData">自チーム情報(未参加ならnull)</param>
+  /// <param name="ele">大会情報</param>
+  /// <returns>コルーチン</returns>
+  private static IEnumerator OpenFinalSelectionWindow(OfficialPvpTeamdata? teamData, OfficialPvElement ele)
+  {
+    // Individual and guild types read the qualifying ranking, and the finals window opens only
+    // for ranks from 1 to FINAL_SELECTION_RANK_LIMIT.
+    if (ele.tournament_type == OfficialPvElement.TournamentType.Character ||
+        ele.tournament_type == OfficialPvElement.TournamentType.Guild)
+    {
+      int rank = 0;
+      yield return GetMyTeamRank(r => rank = r, teamData, false, ele);
+      // GetMyTeamRank gives -1 when there is no team, so a rank inside the limit also means
+      // teamData has a value for the finals window.
+      if (rank > 0 && rank <= FINAL_SELECTION_RANK_LIMIT)
+      {
+        OfficialPvFinalSelectionMenuWindow.WindowCreate((res) =>
+        {
+          Delete(); // 閉じたらマネージャー削除
+        }, teamData.Value, ele);
+        yield break;
+      }
+    }
+    else if (teamData != null)
+    {
+      // The other types ask for the team's next match. A round number above zero means there
+      // is one, and the bracket window opens.
+      TournamentData? tournamentData = null;
+      yield return CommonApi.OTPvPGetNextBattleInfo(nextBattle =>
+      {
+        if (nextBattle.round_no > 0)
+        {
+          tournamentData = nextBattle;
+        }
+      }, ele.tournament_no, teamData.Value.team_no);
+      if (tournamentData != null)
+      {
+        OfficialPvTournamentMenuWindow.Create(res =>
+        {
+          Delete();
+        }, teamData.Value, ele, tournamentData.Value);
+        yield break;
+      }
+    }
+    // Everyone else, including non-entrants, can only watch.
+    OfficialPvWatchingMenuWindow.Create((res) =>
+    {
+      Delete();
+    }, ele, GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(ele.finalselection_rule_no), teamData);
+  }
+
   // インスタンスセット
   private void Awake()
   {
     // Each new manager replaces the static instance.
     inst = this;
+  }
+
+  /// <summary>
+  /// 個人戦の大会か
+  /// </summary>
+  /// <param name="ele">大会情報</param>
+  /// <returns>個人戦ならtrue</returns>
+  private static bool IsIndividualTournament(OfficialPvElement ele)
+  {
+    return ele.tournament_type == OfficialPvElement.TournamentType.Character || ele.tournament_type == OfficialPvElement.TournamentType.Ogvg_character;
   }
 
   /// <summary>
@@ -379,7 +379,7 @@
       yield break;
     }
     // 個人戦の場合
-    if (ele.tournament_type == OfficialPvElement.TournamentType.Character || ele.tournament_type == OfficialPvElement.TournamentType.Ogvg_character)
+    if (IsIndividualTournament(ele))
     {
       yield return CommonApi.OPvPGetTeamInfo(dst =>
       {
@@ -429,7 +429,7 @@
     }
     PvpTotalRankingCorse corse;
     // The ranking course is chosen from the tournament type and isFinal.
-    if (ele.tournament_type == OfficialPvElement.TournamentType.Character || ele.tournament_type == OfficialPvElement.TournamentType.Ogvg_character)
+    if (IsIndividualTournament(ele))
     {
       corse = isFinal ? PvpTotalRankingCorse.OfficialPvpFinal : PvpTotalRankingCorse.OfficialPvpQualifying;
     }
